The set of serialization factories is fixed once the manager has been initialized. A factory that becomes available later is never consulted, so its types are treated as having no special handling. Callers should be able to supply more factories at any time, before or after initialization, and have them take effect. Factories that are already known must keep precedence for the types they claim.

`Initialize` returns at once when `initialized` is set, and otherwise loops over `serializationFactories`, adds one mapping per factory and sets the flag. That loop is the route by which a factory gets into `mappings`, and `GetFactoryForType` searches only `mappings`. So anything that turns up after the first call is ignored: even if it is put into the underlying list and `Initialize` is called again, the early return skips it. `Serializer` builds the manager with a list and initializes it, so an extension that brings its own special-case types has to be known at that moment.

Dropping the early return is not the answer. A second pass would start at index 0 again and map every factory once more, which the guard exists to prevent. Building a new manager is not attractive either, because `ProtobufSerialization` keeps its manager in a readonly field and would go on asking the old one. I prefer to let the existing manager grow: the mapping loop moves into a private `MapFactories` that takes the list to walk, `Initialize` calls it with the stored list, and a public `RegisterFactories` calls it with only the new factories. Taking a list matches the way the manager is fed today and keeps the loop body the same for both routes.

Timing needs care. Before initialization, registered factories should only join the stored list, because mapping them immediately would place them ahead of the original ones and let them win contested types. Appending keeps the order and leaves the mapping work to `Initialize`. The side effect is that the stored list grows, and that is probably the very list the caller handed over, which seems acceptable for a collection given away for this purpose. After initialization the new mappings go to the end of `mappings`, so `FirstOrDefault` still finds the earlier claimant.

Take a manager initialized with factory A, which handles `int[]`, and a later factory B, which handles `int[]` and `DateTime`. Today, adding B to the list and calling `Initialize` again changes nothing, and `GetFactoryForType(typeof(DateTime))` returns null. With B registered, the same call returns a new B, while `typeof(int[])` still yields a new A. If B is registered before `Initialize`, both answers are the same once `Initialize` has run. Registering one factory twice adds a second mapping, but the first match always wins, so no lookup changes.

Two comments need correcting: the one promising that the mapping list is built once, and the one that ranks factories purely by the constructor's list. Late registration also means `mappings` can change while lookups are in use, and a plain list does not tolerate that across threads, so the method's summary should say so. Tests should pin down registration before and after `Initialize`, precedence on a contested type, and that a repeated `Initialize` after a late registration leaves the results alone.

@@ -30,13 +30,37 @@
         /// </summary>
         public void Initialize()
         {
-            // Repeated calls do nothing, so the mapping list is built once and never holds the
-            // same factory twice.
+            // Repeated calls do nothing, so the factories given before initialization are mapped
+            // only once.
             if (this.initialized) return;
 
-            for (var i = 0; i < this.serializationFactories.Count; i++)
+            this.MapFactories(this.serializationFactories);
+            this.initialized = true;
+        }
+
+        /// <summary>
+        /// Adds further factories, before or after Initialize has run. They rank behind every factory already known.
+        /// Do not call this while another thread is looking up factories.
+        /// </summary>
+        /// <param name="factories">List{ISerializationFactory}</param>
+        public void RegisterFactories(List<ISerializationFactory> factories)
+        {
+            // Mapping these before Initialize would rank them ahead of the constructor's factories,
+            // so until then they only join the list that Initialize walks.
+            if (!this.initialized)
             {
-                var blueprint = this.serializationFactories[i];
+                this.serializationFactories.AddRange(factories);
+                return;
+            }
+
+            this.MapFactories(factories);
+        }
+
+        private void MapFactories(List<ISerializationFactory> factories)
+        {
+            for (var i = 0; i < factories.Count; i++)
+            {
+                var blueprint = factories[i];
 
                 // Each factory's type, handled types and parameterless-constructor delegate are
                 // captured once here, so later lookups need no reflection.
@@ -50,8 +74,6 @@
 
                 this.mappings.Add(mapping);
             }
-
-            this.initialized = true;
         }
 
         /// <summary>
@@ -67,8 +89,8 @@
 
         public ISerializationFactory GetFactoryForType(Type handledType)
         {
-            // When several factories claim the same type, the one earliest in the constructor's
-            // list wins.
+            // When several factories claim the same type, the one given first wins: the constructor's
+            // list comes first, then registered factories in the order they were added.
             var mapping = this.mappings.FirstOrDefault(m => m.HandledTypes.Contains(handledType));
             if (mapping == null) return null;
             // Every call builds a new factory through its parameterless constructor; the blueprint
